Documentation identifiers come out wrong for parameters whose types involve generic parameters. A generic method `M<T>(T value)` gets the identifier `M``1()`, as if it had no parameter type at all. Types such as `Dictionary<string,T>`, `T[]`, `ref T` and `List<List<T>>` are dropped or misnumbered. In generic classes, parameters of type `T` appear as plain `T` rather than in positional form. The XML `type` attribute for such parameters shows mangled names like `System.Collections.Generic.List`1<T>`. Identifiers and type names should follow the parameter's real type structure, so members with generic signatures can be told apart and linked.

The parameter list of the identifier is built in two branches of SetParameters. For a non-generic method, every parameter type goes through `FullName ?? ToString()` with '&' turned into '@'. For a generic method, parameters with a non-null FullName get the same treatment, and the others are handed to GetGenericParaIdentifier. FullName is null exactly when the type is built on open generic parameters, so that helper carries all the interesting cases.

GetGenericParaIdentifier does not look at the type's structure at all. It reads the arity from the backtick in the type's Name and returns string.Empty when there is no backtick. That covers every parameter of type T itself, every T[] and every T&. For a parameter that does have a backtick, it joins windows of consecutive method generic arguments with commas, wraps each in brackets and searches for it in the ParameterInfo's ToString text. Take `M<T>(T value)`. The name "T" has no backtick, the helper returns an empty string, and parameters becomes "()". The identifier is then "N.C.M``1()", which says nothing about the parameter and is also what `M<T>(T[] a)` and `M<T>(ref T a)` would get.

The text search also misfires. `Dictionary<string,T>` has arity 2, but a method with one generic argument offers a window of only one name, "[T]". That is not in "Dictionary`2[System.String,T]", so the parameter again vanishes. `Dictionary<U,T>` on a method `<T,U>` fails because the windows are in declaration order only. `List<List<T>>` is worse: the ToString text contains "[T]" inside the inner list, so the helper returns "System.Collections.Generic.List{``0}" and silently drops one level of nesting.

The non-generic branch has a related gap. An ordinary method or constructor in a generic class, such as `Add(T item)` in a class `C<T>`, has a parameter type with a null FullName. The fallback to ToString gives "(T)". The positional form for a type's own parameters is "`0", the counterpart of the "``0" form this code already uses for method parameters. The constructor subclass passes through the same code, so constructors of generic classes have the same problem.

The `type` attribute written by XmlParameter is wrong in another way. When FullName is null it concatenates the type's Namespace, the UnderlyingSystemType's Name and genericString. genericString is the method's own argument list, not the type's. For `M<T>(List<T> x)` that gives "System.Collections.Generic.List`1<T>", with the arity suffix left in. For a plain T the Namespace of a generic parameter is probably the declaring type's namespace, so the result looks like a type named T in that namespace with "<T>" appended. In a non-generic method genericString is null and simply disappears. ParaToString, finally, appends FullName directly, so for any such type the type part of its text is empty.

All of these come from the same cause. The code tries to recover the structure of a type from strings, when reflection already exposes it. A Type tells me whether it is a generic parameter and, if so, its GenericParameterPosition. DeclaringMethod says whether it belongs to the method or to the class. IsByRef, IsPointer and IsArray with GetElementType and GetArrayRank peel off the wrappers, and GetGenericArguments gives the arguments of a constructed type. A recursive walk over those properties handles every nesting depth by construction.

I considered widening the window search or matching more bracket patterns. That is a dead end. The ToString text does not reliably show which bracket group belongs to which level, and the List<List<T>> case shows that a correct-looking substring can match at the wrong depth. A walk over the Type needs no guessing.

The identifier form and the readable form differ only at the leaves and the brackets. Method parameters are "``n" and class parameters "`n" in one form, and the plain name in the other. By-ref is '@' in one and '&' in the other. Generic arguments go in braces in one and angle brackets in the other. Arrays of rank above one are "[0:,0:]" in one and "[,]" in the other. Two parallel recursive functions would repeat the same case analysis and the same name building. So I will write one private GetTypeName with a flag for the identifier form, plus a tiny StripArity that cuts the "`n" suffix from a reflected name.

I keep one rule fixed: when FullName is non-null, the result is FullName, with '&' replaced by '@' in the identifier form. That is exactly what both branches of SetParameters and the FullName path of XmlParameter do today. Fully known types, which are most parameters, keep byte-for-byte the identifiers and type attributes they have now. Nested types keep their '+' and concrete constructed generics keep their reflection full name. Those are existing conventions that saved output may rely on, and this task does not touch them.

For a constructed generic type with open arguments, the base name starts from the type's Name with the arity stripped. Each enclosing DeclaringType's Name, also stripped, is prefixed with a '.', and the Namespace goes in front when it is not empty. A generic type nested in another generic type gets all of GetGenericArguments, outer ones included, in a single bracket group after the innermost name. That is a simplification, but it is deterministic and far better than an empty string. Generic parameter positions come straight from reflection, so the number in `U`, "``1", does not depend on the text search at all.

With the helper in place, the two branches of SetParameters do the same thing and collapse into one loop: "(" plus each GetTypeName(type, true) joined with commas plus ")", and null when there are no parameters. That null matters, because Parameters and Identifier both depend on it. The genericTypes lookup and GetGenericParaIdentifier go away. XmlParameter keeps its FullName check and calls GetTypeName(type, false) in the else branch. Its comment about appending the method's list was true before and becomes false, so I rewrite it. ParaToString uses the same readable form.

Concretely, `M<T>(T value)` in class N.C changes from "N.C.M``1()" to "N.C.M``1(``0)", and its type attribute becomes "T". `M<T>(List<List<T>> x)` changes from "N.C.M``1(System.Collections.Generic.List{``0})" to "N.C.M``1(System.Collections.Generic.List{System.Collections.Generic.List{``0}})". `M<T>(Dictionary<string,T> d)` goes from "()" to "(System.Collections.Generic.Dictionary{System.String,``0})", with type attribute "System.Collections.Generic.Dictionary<System.String,T>". `Add(T item)` in C<T> goes from "N.C.Add(T)" to "N.C.Add(`0)". `M<T>(ref T x)` becomes "(``0@)" with type attribute "T&". `M<T>(List<T> x)` keeps "System.Collections.Generic.List{``0}" as its identifier, and its type attribute improves from "System.Collections.Generic.List`1<T>" to "System.Collections.Generic.List<T>".

Tests should pin the cases that used to collapse to "()": plain T, T[], T[,] as "``0[0:,0:]", ref and out T, and Dictionary with a concrete first argument. They should also cover nested List<List<T>>, and a method `<T,U>` taking `Dictionary<U,T>`, which must give "{``1,``0}". A method and a constructor of a generic class should show "`0". On the readable side, the tests should check the type attribute for those same types. They should also confirm that a method with only concrete parameters such as System.Int32 and System.Int32& keeps "(System.Int32,System.Int32@)" and that a parameterless method still yields no parentheses in Identifier and "();" in Parameters.

@@ -52,109 +52,113 @@
 			// Leaves parameters as "(type1,type2)", or as null when there are no parameters.
 			// Parameters and Identifier both rely on that null.
 			StringBuilder builder = new StringBuilder();
-			// jestlize se nejedna o generickou metodu
-			if( member.IsGenericMethod == false)
-			{ 
-				ParameterInfo[] paramInfo = member.GetParameters();
-				if(paramInfo.Length > 0)
-				{
-					builder.Append('(');
-					foreach (ParameterInfo param in paramInfo)
-					{
-						// By-ref types end in '&' in reflection names, and the '&' is replaced by
-						// '@'. For example, System.Int32& becomes System.Int32@. FullName is null
-						// for types built on generic parameters, so ToString is the fallback.
-						builder.Append((param.ParameterType.FullName ?? param.ParameterType.ToString()).Replace('&','@')+ ",");
-					}
-					builder.Remove(builder.Length - 1, 1);
-					builder.Append(")");
-					parameters = builder.ToString();
-				}
-				else
-					parameters = null;
-			}
-			else // jestlize jde o genericku metodu
-			{
-				// ziskani generickych argumentu
-				Type[] genericTypes = member.GetGenericArguments();
-				ParameterInfo[] paramInfo = member.GetParameters();
-				if(paramInfo.Length > 0)
-				{
-					builder.Append('(');
-					foreach (ParameterInfo param in paramInfo)
-					{
-						// A null FullName marks a type built from the method's own generic
-						// parameters. That type is written in the "``n" index form instead.
-						if(param.ParameterType.FullName != null)
-						{
-							builder.Append(param.ParameterType.FullName.Replace('&','@')+ ",");
-						}
-						else
-						{
-							builder.Append(GetGenericParaIdentifier(genericTypes, param) + ",");
-						}
-					}
-					builder.Remove(builder.Length - 1, 1);
-					builder.Append(")");
-					parameters = builder.ToString();
-				}
-				else
-					parameters = null;
+			ParameterInfo[] paramInfo = member.GetParameters();
+			if(paramInfo.Length > 0)
+			{
+				builder.Append('(');
+				foreach (ParameterInfo param in paramInfo)
+				{
+					// Fully known types keep their reflection name, with the '&' that ends a
+					// by-ref name replaced by '@', e.g. System.Int32& becomes System.Int32@.
+					// Types built on generic parameters of the method or of the declaring
+					// class are written in the "``n" / "`n" form, see GetTypeName.
+					builder.Append(GetTypeName(param.ParameterType, true) + ",");
+				}
+				builder.Remove(builder.Length - 1, 1);
+				builder.Append(")");
+				parameters = builder.ToString();
+			}
+			else
+			{
+				parameters = null;
 			}		
 		}
 
 
 		/// <summary>
-		/// Gets identifier for generic parameters of method.
-		/// </summary>
-		/// <param name="genericArgs">Generic arguments of method.</param>
-		/// <param name="pi">Parameter of method.</param>
+		/// Gets the name of a parameter type. Fully known types keep their reflection full name,
+		/// with '&amp;' replaced by '@' in the identifier form.
+		/// </summary>
+		/// <remarks>
+		/// For a type built on generic parameters, the identifier form writes a parameter of the
+		/// method as "``n" and one of the declaring class as "`n", where n is its position, lists
+		/// constructed generic arguments in braces, ends by-ref types in '@' and writes arrays of
+		/// rank above one as "[0:,0:]". The readable form keeps the parameter names, angle
+		/// brackets, '&amp;' and "[,]". Pointers end in '*' in both forms.
+		/// </remarks>
+		/// <param name="type">Type of the parameter.</param>
+		/// <param name="identifier">True for the identifier form, false for the readable form.</param>
 		/// <returns></returns>
-		private string GetGenericParaIdentifier(Type[] genericArgs, ParameterInfo pi)
-		{
-			//pi.ToString() - Int32[T,S] get
-			string piStr = pi.ToString();
-			// numGenericArgs is the arity after the backtick in the type name, e.g. 1 for List`1.
-			// A parameter type with no backtick yields an empty string.
-			int numGenericArgs = 0, index = 0;
-			// najiti poctu generickych argumentu ve vytvarenem parametru
-			int backtickIndex = pi.ParameterType.Name.IndexOf('`');
-			if(backtickIndex >= 0)
-			{
-				numGenericArgs = System.Convert.ToInt32(pi.ParameterType.Name.Substring(backtickIndex+1));
-			}
-			else
-				return string.Empty;
-
-
-			// Tries each run of consecutive method generic arguments starting at i, with the
-			// length of the parameter type's arity, and looks for it in brackets in the
-			// parameter's ToString text. For method arguments T,S and a parameter List<S>, i=1
-			// matches "[S]" and gives "System.Collections.Generic.List{``1}".
-			for(int i = 0; i < genericArgs.Length; i++)
-			{
-				StringBuilder genericParameterType = new StringBuilder();
-				StringBuilder genericParameterIdentifier = new StringBuilder();
-				index = 0; // pocitadlo pridanych argumentu
-				while(index < numGenericArgs && i + index < genericArgs.Length)
-				{
-					genericParameterType.Append(genericArgs[i + index] + ",");
-					genericParameterIdentifier.Append("``" + (i + index) + ","); // cislovani generickych argumentu metody
-					index++;
-				}
-
-				// The trailing comma is dropped. The while loop appends at least once whenever the
-				// arity is positive, because i is always in range.
-				genericParameterType.Remove(genericParameterType.Length-1, 1);
-				genericParameterIdentifier.Remove(genericParameterIdentifier.Length-1, 1);
-				if(piStr.Contains("["+genericParameterType.ToString()+"]") == true)
-				{
-					return pi.ParameterType.Namespace + "." + pi.ParameterType.Name.Substring(0, pi.ParameterType.Name.IndexOf('`')) + "{" + genericParameterIdentifier + "}";
-
-				}
-			}
-
-			return string.Empty;
+		private string GetTypeName(Type type, bool identifier)
+		{
+			if(type.FullName != null)
+			{
+				return identifier ? type.FullName.Replace('&','@') : type.FullName;
+			}
+
+			if(type.IsGenericParameter)
+			{
+				if(identifier == false)
+				{
+					return type.Name;
+				}
+				return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+			}
+
+			if(type.IsByRef)
+			{
+				return GetTypeName(type.GetElementType(), identifier) + (identifier ? "@" : "&");
+			}
+
+			if(type.IsPointer)
+			{
+				return GetTypeName(type.GetElementType(), identifier) + "*";
+			}
+
+			if(type.IsArray)
+			{
+				int rank = type.GetArrayRank();
+				string dims = new string(',', rank - 1);
+				if(identifier && rank > 1)
+				{
+					dims = "0:" + dims.Replace(",", ",0:");
+				}
+				return GetTypeName(type.GetElementType(), identifier) + "[" + dims + "]";
+			}
+
+			if(type.IsGenericType)
+			{
+				// Enclosing types are joined with '.', and the "`n" arity suffix is dropped from
+				// every name, e.g. "System.Collections.Generic.List" for List`1.
+				string name = StripArity(type.Name);
+				for(Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+				{
+					name = StripArity(outer.Name) + "." + name;
+				}
+				if(string.IsNullOrEmpty(type.Namespace) == false)
+				{
+					name = type.Namespace + "." + name;
+				}
+
+				StringBuilder args = new StringBuilder();
+				foreach(Type arg in type.GetGenericArguments())
+				{
+					args.Append(GetTypeName(arg, identifier) + ",");
+				}
+				args.Remove(args.Length - 1, 1);
+				return identifier ? name + "{" + args + "}" : name + "<" + args + ">";
+			}
+
+			return type.ToString();
+		}
+
+		/// <summary>
+		/// Removes the "`n" arity suffix from a reflected type name.
+		/// </summary>
+		private string StripArity(string name)
+		{
+			int backtickIndex = name.IndexOf('`');
+			return backtickIndex >= 0 ? name.Substring(0, backtickIndex) : name;
 		
 		}
 
@@ -176,7 +180,7 @@
 				res += "params ";
 			}
 
-			res += para.ParameterType.FullName;
+			res += GetTypeName(para.ParameterType, false);
 
 			// An optional parameter whose default is null is shown with no default at all.
 			if(para.IsOptional == true && para.DefaultValue != null)
@@ -305,9 +309,10 @@
 			else // jde o genericky misto plneho jmena je dany nejakym pismenem, proto je tedy nutne jmeno 
 			     // genericke tridy ziskat odlisnym zpusobem
 			{
-				// This appends the method's generic argument list, not the parameter type's own
-				// arguments.
-				xml.SetAttribute("type", para.ParameterType.Namespace + "." + para.ParameterType.UnderlyingSystemType.Name + genericString); 
+				// The name is built from the parameter type itself, so a generic parameter shows
+				// its own name and a constructed type its own arguments, e.g. "T" or
+				// "System.Collections.Generic.List<T>".
+				xml.SetAttribute("type", GetTypeName(para.ParameterType, false));
 			}
 
 			if(modifier != string.Empty)
